Presses and releases on the click overlay are matched up only by where the pointer happens to be. A release is sent to whatever object is under the pointer when the button comes up. If the user presses on one button and drags off, the first button never gets its release, so it can stay "held". Meanwhile a different object can get a release without ever having been pressed. I want an opt-in setting that sends each release back to the object that received the press. The current behaviour should stay the default so existing scenes work as before.

Right now `OnPointerDown` and `OnPointerUp` each cast their own ray from `Camera.main` at `Input.mousePosition`, reaching 50 units. Each one acts on whatever collider that ray hits. The press side calls `Niu_ButtonDown` on an enabled `ButtonCommand` and `OnTouchDown` on an `ObserverCollider`. The release side calls `Niu_ButtonUp` and `OnTouchUp` on whatever it hits at release time. The doc comment on `OnPointerUp` already admits the release target need not be the object that got the press. Nothing in the class remembers which object was pressed, so the two halves of a gesture are unrelated.

Two cases show this. First, the user presses on object A, drags onto object B and releases. A gets `Niu_ButtonDown` and B gets `Niu_ButtonUp`, so A is left pressed and B sees a release it never started. Second, the user presses on empty space and releases over B. The press logs the no-hit message and touches nothing, yet B still gets `Niu_ButtonUp` and `OnTouchUp`. For handlers that work as hold buttons, driven by the down/up delegate pair, both cases are wrong.

The fix is to remember what the press hit. I will add a private `pressedObject` field. It is cleared at the start of every `OnPointerDown` and set to `hit.collider.gameObject` when the press ray hits something. A press that misses leaves it null. It is recorded whether or not that object carries a `ButtonCommand` or `ObserverCollider`. That keeps the rule simple: the release goes to what was pressed, and the release side does its own component lookups exactly as it does now.

Because some scenes may depend on the current "release where you let go" behaviour, the new routing sits behind a public bool, `releaseToPressedObject`, which defaults to false and can be set in the inspector. With the flag off, `OnPointerUp` casts the same ray with the same 50-unit reach as before and targets the hit object. With the flag on, it skips the ray and targets `pressedObject`. In both modes the field is cleared afterwards, so a stale press cannot leak into a later release.

I considered always routing to the pressed object and dropping the raycast on release. That would silently change every existing scene that relies on the current behaviour. I also considered sending the release to both objects when they differ. That would make handlers that count downs and ups see unbalanced pairs, which is the very problem being fixed. A single switch with the old behaviour as default is the smallest change that covers the need.

`OnPointerUp` gets restructured around a local `target` GameObject. The dispatch code then stays the same in both modes: the `ButtonCommand` lookup with its `enabled` check, the `Niu_ButtonUp` call, and the `ObserverCollider` lookup with its early return. The only differences are that the lookups run on `target` rather than `hit.collider.gameObject`, and that a null target returns at once.

There are some edge cases. If the pressed object is destroyed between press and release, Unity's overloaded `==` makes `target == null` true, so nothing is called on a dead object. If the pressed object's `ButtonCommand` is disabled before release, the existing `enabled` check still skips it. Touch index 0 is still passed to `OnTouchUp`, as before. The R-key prefs reset, the `BackButton` handling and all press-side dispatch are unchanged. Only the two assignments are added on the press side. `textList` and `instance` are untouched, so the text bookkeeping that other code relies on keeps working.

The doc comment on `OnPointerUp` becomes false as written, so I will reword it to describe both modes. The file header comment will gain a sentence saying releases can be routed to the pressed object. The new field gets its own summary.

A test should pin down four things. With the flag off, a press on A and a release over B still gives A a down and B an up. With the flag on, the same gesture gives A both down and up, and B nothing. With the flag on, a press on empty space followed by a release over B calls nothing on B. With the flag on, destroying A between press and release produces no calls and no exception.

@@ -2,7 +2,8 @@
  * Full-screen UI overlay that turns pointer presses into 3D raycasts from the main camera at the
  * mouse position, reaching up to 50 units. Hits are forwarded to ButtonCommand delegates and
  * ObserverCollider touch handlers. A hit on an object named "BackButton" also raises
- * HidPanel.ShowPanelEvent. The static instance and textList are shared with TextWork.
+ * HidPanel.ShowPanelEvent. Releases normally go to the object under the pointer, but can be set
+ * to go to the object that got the press. The static instance and textList are shared with TextWork.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class ClickTest : MonoBehaviour, IPointerDownHandler ,IPointerUpHandler {
     public static ClickTest instance;
 	public List<string> textList;
+    /// <summary>
+    /// When true, a release is delivered to the object that received the press, even if the
+    /// pointer has moved off it. When false, the release goes to whatever is under the pointer.
+    /// </summary>
+    public bool releaseToPressedObject = false;
+    // Object hit by the last press, or null if the press hit nothing.
+    private GameObject pressedObject;
     /// <summary>
     /// Runs when the component is added or reset in the editor, making its Image almost fully
     /// transparent.
@@ -26,11 +34,14 @@
     }
     public void OnPointerDown(PointerEventData eventData) {
         print("鼠标点击");
+        pressedObject = null;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         //RayCast
         if (Physics.Raycast(ray, out hit, 50)) {
             print("点击到物体：" + hit.collider.gameObject.name);
+            // Remembered so the release can be sent back to it when releaseToPressedObject is set.
+            pressedObject = hit.collider.gameObject;
             if(hit.collider.gameObject.name== "BackButton")
             {
                 print("ShowInfo");
@@ -56,22 +67,32 @@
         }
     }
     /// <summary>
-    /// Releases go to whatever object is under the pointer at release time, which need not be the
-    /// one that got the press.
+    /// By default, releases go to whatever object is under the pointer at release time, which need
+    /// not be the one that got the press. With releaseToPressedObject set, they go to the object
+    /// that got the press instead, and nothing is released if the press hit nothing.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        //RayCast
-        if (Physics.Raycast(ray, out hit, 50)) {
-            //ButtonCommand脚本
-            ButtonCommand tmpButton = hit.collider.gameObject.GetComponent<ButtonCommand>();
-            if (tmpButton != null && tmpButton.enabled) {//不等于null，并且处于Enable状态
-                if (tmpButton.Niu_ButtonUp != null)tmpButton.Niu_ButtonUp(tmpButton.button);
-            }
-            ObserverCollider tmpObserverCollider = hit.collider.gameObject.GetComponent<ObserverCollider>();
-            if (tmpObserverCollider == null) return;
-            tmpObserverCollider.OnTouchUp(new ObserverTouch(0));
+        GameObject target;
+        if (releaseToPressedObject) {
+            target = pressedObject;
         }
+        else {
+            target = null;
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            //RayCast
+            if (Physics.Raycast(ray, out hit, 50)) target = hit.collider.gameObject;
+        }
+        pressedObject = null;
+        // A pressed object destroyed before the release compares equal to null and is skipped.
+        if (target == null) return;
+        //ButtonCommand脚本
+        ButtonCommand tmpButton = target.GetComponent<ButtonCommand>();
+        if (tmpButton != null && tmpButton.enabled) {//不等于null，并且处于Enable状态
+            if (tmpButton.Niu_ButtonUp != null)tmpButton.Niu_ButtonUp(tmpButton.button);
+        }
+        ObserverCollider tmpObserverCollider = target.GetComponent<ObserverCollider>();
+        if (tmpObserverCollider == null) return;
+        tmpObserverCollider.OnTouchUp(new ObserverTouch(0));
     }
 }
